A host can ask a file property service through `SupportsUpdate` whether it can write property values, but it has no way to ask whether the service can create a new custom property definition. The only way to find out is to call `CreateCustomPropertyDefinition` and see what comes back, which is too late for a host deciding whether to offer the action, or which data types to list. Hosts should be able to ask beforehand, per data type. Existing providers must keep working without being touched, and one that says nothing on the subject should be treated as able, as it is today.

`IFilePropertyService` states one capability, `SupportsUpdate`, and its comment limits it to updating properties in a file. `CreateCustomPropertyDefinition` takes a display name and a `DataTypeEnum` and returns a `FilePropertyDefinitionResult`, yet nothing announces whether a provider can honour it. Some file formats have no custom properties at all, and others probably accept only certain types. A host that wants to grey out a button or shorten a list of types has to attempt a creation to learn that, and a successful attempt has already created something.

The obvious move is a second property next to `SupportsUpdate`, but every class implementing `IFilePropertyService` would then stop compiling until it gained the member. This is an add-in contract, so some of those classes may well be built separately. A default body on the interface member is no way out either: `System.AddIn` belongs to the .NET Framework, whose runtime does not support default interface members. So I put the question in a small optional interface, `ICustomPropertyDefinitionSupport`, which a provider implements alongside the service when it has something to say. It derives from `IContract`, as the service interface does, so it remains a contract type in its own right.

Optional interfaces have a cost: each host would have to repeat the type test and choose for itself what a missing answer means. I settle that once in an extension method, `CanCreateCustomPropertyDefinition`, declared in the same namespace so that it reads like a member of the service. The answer depends on the data type rather than being one flag for the whole service, because the data type is already an argument of the creation call, and a plain yes or no would mislead for a provider that takes text but refuses dates. The display name stays out of the question, since whether a particular name is acceptable is better answered by the result of the creation itself.

The default matters most. When the service does not implement the optional interface, the method returns true. That means "not ruled out", not "guaranteed", and the comments say so. Returning false would hide creation for every existing provider as soon as a host began asking, including those where it works today. With true, such a provider is treated as it is now, and the host still has to look at the returned `FilePropertyDefinitionResult`.

Take a provider that implements only `IFilePropertyService`, and a user who wants a property called "Reviewed by". Under the present lines the host can only call `CreateCustomPropertyDefinition("Reviewed by", dataType)` and inspect the result. Afterwards `CanCreateCustomPropertyDefinition(dataType)` gives true and the same call follows. Now take a provider that implements the optional interface and answers false for that data type: the host gets false and need not make the call at all, while for a type the provider answers true the host goes ahead as before.

The existing comments need to point the right way too. `SupportsUpdate` could be read as covering definitions as well, so its summary now says that it does not. The comment on `CreateCustomPropertyDefinition` describes its parameters and result and names the check to make first, and the interface itself tells provider authors about the optional contract. Nothing enforces the answer: the creation call has the same signature and can still be made after a false. One thing remains to be checked: if a host reaches providers through an adapter that wraps the service, the type test sees the adapter, so the adapter would have to implement the optional interface and pass the answer on, or the result is always true.

Tests should pin down three cases with small stub services: one without the optional interface gives true for any data type, one answering false gives false, and one that accepts a single type gives true for that type and false for another. The last stub should also record the data type it receives, to show that the argument is passed through unchanged. It is also worth asserting that asking never calls `CreateCustomPropertyDefinition`, since avoiding that call is the whole point.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for file property provider that provides set or get of file properties using the provider specific file service Instance
     /// </summary>
+    /// <remarks>
+    /// A provider that cannot create custom property definitions, or only for some data types,
+    /// should also implement <see cref="ICustomPropertyDefinitionSupport"/>.
+    /// </remarks>
 	public interface IFilePropertyService : IFileService, IContract {
 
         /// <summary>
@@ -35,7 +39,9 @@
         GetFilePropertiesResult GetFileProperties(SourceFile file, IDictionary<string, string> properties);
 
         /// <summary>
-        /// Indicates whether the provider's Property Service supports to update properties in a file
+        /// Indicates whether the provider's Property Service supports to update properties in a file.
+        /// Does not cover the creation of custom property definitions, see
+        /// <see cref="CustomPropertyDefinitionSupportExtensions.CanCreateCustomPropertyDefinition"/>.
         /// </summary>
         bool SupportsUpdate { get; }
 
@@ -57,9 +63,41 @@
         
         /// <summary>
         /// Creates a new custom property definition.
+        /// Use <see cref="CustomPropertyDefinitionSupportExtensions.CanCreateCustomPropertyDefinition"/> to check beforehand
+        /// whether the provider rules out the data type.
         /// </summary>
+        /// <param name="displayName">The display name of the new property</param>
+        /// <param name="dataType">The data type of the new property</param>
+        /// <returns>A <see cref="FilePropertyDefinitionResult"/></returns>
         FilePropertyDefinitionResult CreateCustomPropertyDefinition(string displayName, DataTypeEnum dataType);
 
 
     }
+
+    /// <summary>
+    /// Optional interface for an <see cref="IFilePropertyService"/> that can tell for which data types it creates custom property definitions
+    /// </summary>
+    public interface ICustomPropertyDefinitionSupport : IContract {
+
+        /// <summary>
+        /// Indicates whether the provider can create a custom property definition of the given data type
+        /// </summary>
+        /// <param name="dataType">The data type of the property to create</param>
+        bool SupportsCustomPropertyDefinition(DataTypeEnum dataType);
+    }
+
+    /// <summary>
+    /// Lets a host query the custom property definition support of any <see cref="IFilePropertyService"/>
+    /// </summary>
+    public static class CustomPropertyDefinitionSupportExtensions {
+
+        /// <summary>
+        /// Indicates whether a custom property definition of the given data type can be requested from the service.
+        /// </summary>
+        /// <returns>The provider's own answer, or true if it does not implement <see cref="ICustomPropertyDefinitionSupport"/></returns>
+        public static bool CanCreateCustomPropertyDefinition(this IFilePropertyService service, DataTypeEnum dataType) {
+            ICustomPropertyDefinitionSupport support = service as ICustomPropertyDefinitionSupport;
+            return support == null || support.SupportsCustomPropertyDefinition(dataType);
+        }
+    }
 }
